A yes/no parameter only understands its answer when it is spelled the way it is stored. A default of "Yes" ends up as "yes" rather than "true", and a forced "False" keeps its capital although a default of "False" does not. Code that sets up a connection should be able to give the answer as true/false or yes/no, in any letter case, both as the default and when forcing a value, and always get plain "true" or "false" in the parameter. Any other text must be treated exactly as it is today, and forcing must still lock the parameter.

The constructor takes the default as free text, lower-cases it, and copies the result into Value. That is enough for "False", which becomes "false", and the comment beside it gives the reason: differently cased spellings should compare the same once stored. Lower-casing only evens out the letter case, though. A default of "Yes" becomes "yes", which is a sensible thing to write for a yes/no parameter but is a different string from "true", so any code that checks for "true" probably takes it as a no.

Forcing a value has a second gap. ForceValueWhenLocked hands its argument to ForceValue exactly as received, so the care taken over the default is missing there. A forced "False" goes on as "False", while the same word given as the default is stored as "false". Since the forced value is the one the user can no longer replace in the panel, an odd spelling is more awkward there than in the default.

I want one place that decides what an answer means, used by both entry points. It recognises "true" and "yes" as one answer and "false" and "no" as the other, ignoring case, and gives back the stored text. I keep "true" and "false" as the stored texts because they are already in use: the file connection creates its OnlyHMIVariables parameter with "false" as the default. That default maps to itself, so the parameter starts with the same value as now.

A boolean argument would be tidier in type, but it would need a second constructor and a second forcing method next to the string ones, and the string ones would still accept "Yes" and store it badly. Lower-casing the forced value alone would fix "False" but leave "yes" unresolved on both paths. Translating the text covers both problems and leaves the two signatures as they are, so existing calls keep compiling.

Text that is not one of the four words needs care. Rejecting it would introduce an exception where there is none at present, and guessing an answer would hide a mistake. I let the translation return such text untouched. The constructor still lower-cases what comes back, so a default of "Maybe" ends up as "maybe" as it does now, and a forced "Maybe" still reaches ForceValue as "Maybe". I also do not trim, so " yes " with spaces counts as other text.

Null should not change behaviour either. The static string.Equals accepts a null argument and returns false, so null falls through the translation as null. For the default, the lower-casing call then fails on it with the same kind of exception as before; for a forced value, null is handed on to ForceValue as it is today. An ordinal comparison that ignores case also keeps the result independent of the machine's culture, in line with the invariant lower-casing already used for the default.

Concretely, a default of "Yes" gives "yes" in DefaultValue and Value under the present lines and "true" under the new ones. A forced "False" is passed on as "False" at present and as "false" afterwards, and a forced "no" changes from "no" to "false". That is a visible difference for anyone who forces a capitalised answer, and it is the one being asked for. Whether some reader elsewhere depends on the capitalised form still has to be checked, though it seems unlikely given how the default is treated.

Tests should pin all four words in mixed case through both the constructor and the forcing method, expecting exactly "true" or "false". They should also cover one unknown word on each path, to show that the default is lower-cased and the forced text is left alone, and confirm that the parameter is locked after forcing, since that call still goes through ForceValue. The parameter descriptions need to name the accepted words, because a caller cannot tell from a string argument what is understood.

@@ -11,14 +11,15 @@
         /// </summary>
         /// <param name="WithName">The connection parameter identifier</param>
         /// <param name="WithLabel">The connection parameter label</param>
-        /// <param name="WithDefault">Default value</param>
+        /// <param name="WithDefault">Default value: "true" or "yes", "false" or "no", in any letter case.
+        /// Any other text is kept in lower case</param>
         /// <param name="Hiden">Parameter is hided in panel</param>
         internal YesNoParameter(string WithName, string WithLabel, string WithDefault, bool Hiden)
         {
             Name = WithName;
-            // The default is lower-cased so values like "False" and "false" compare the same when
-            // stored as the current value.
-            this.DefaultValue = WithDefault.ToLowerInvariant();
+            // A known answer is stored as "true" or "false". Any other default is only lower-cased, so
+            // values that differ by letter case compare the same when stored as the current value.
+            this.DefaultValue = ToStoredAnswer(WithDefault).ToLowerInvariant();
             this.Value = this.DefaultValue;
             this.Label = WithLabel;
             this.Mandatory = false;
@@ -30,6 +31,37 @@
             this.Private = Hiden;
         }
 
+
+        #region Answers
+
+        // Texts stored in the parameter for each answer
+        private const string StoredYes = "true";
+        private const string StoredNo = "false";
+
+        // Words accepted in place of the stored texts
+        private const string WordYes = "yes";
+        private const string WordNo = "no";
+
+        /// <summary>
+        /// Translate an answer to the text stored in the parameter
+        /// </summary>
+        /// <param name="Answer">The answer as given by the caller</param>
+        /// <returns>"true" or "false" for a known answer, the given text unchanged otherwise</returns>
+        private static string ToStoredAnswer(string Answer)
+        {
+            if (IsWord(Answer, StoredYes) || IsWord(Answer, WordYes)) return StoredYes;
+            if (IsWord(Answer, StoredNo) || IsWord(Answer, WordNo)) return StoredNo;
+
+            // Not a known answer: the caller keeps its own text.
+            return Answer;
+        }
+
+        private static bool IsWord(string Answer, string Word)
+        {
+            return string.Equals(Answer, Word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Exposures
 
@@ -58,12 +90,13 @@
         /// Force annotation to a specific value that won't be proed from Siemens Step7 symbol file 
         /// The ForceLock is set to true. It prevents user to force parameter to another value
         /// </summary>
-        /// <param name="Value">The value to force</param>
+        /// <param name="Value">The value to force: "true" or "yes", "false" or "no", in any letter case.
+        /// Any other text is forced as it is</param>
         internal void ForceValueWhenLocked(string Value)
         {
             // Forcing a value sets the lock, so the user can no longer choose another value in the
             // panel.
-            this.ForceValue(Value);
+            this.ForceValue(ToStoredAnswer(Value));
         }
 
 
